Building a valuable does not leave a clean prefab when it returns. The sample's renderers, mesh filters and colliders are only queued for removal, so a copy of the prefab made in the same frame (a test does exactly that) keeps the old meshes and colliders next to the new model. When building fails, from an empty model or an exception, the half-made object can stay under the hidden prefab holder, along with any preset copies. The result should be a finished prefab at once, and a failed build should leave nothing behind. Exceptions still reach the caller.

Today Build copies the sample under an inactive holder and then strips it with three loops that call UnityEngine.Object.Destroy on every Renderer, MeshFilter and Collider. Destroy on a component does not take effect at once: Unity removes the component at the end of the current frame. Until then the copy still carries everything the sample had. Build then adds the new model, boxes, presets and sounds, and returns the prefab with old and new parts side by side, waiting for the frame to end.

That gap matters because callers copy the result. One test instantiates the return value of Build on the same line. Instantiate copies whatever is on the object at that moment, so the clone gets the sample's renderers and colliders. Those parts are never queued for destruction on the clone, so they stay for good. Take a sample with one MeshRenderer and one MeshCollider and a def with SingleBox. Under the present lines, the clone shows the sample's mesh inside the new model and has two colliders: the old MeshCollider and the new BoxCollider. With immediate stripping, the clone has only the Model children and the one BoxCollider.

The failure paths share the same weakness. When GetModelBounds finds no meshes, the code logs, calls Destroy(go) and returns null. The dead prefab stays under the holder until the frame ends. Anything that walks the holder or copies from it in that window sees a valuable that still carries the sample's meshes and colliders around an empty model. Worse, if anything after the Instantiate throws, nothing cleans up. For example, Instantiate(vo.durabilityPreset) throws an ArgumentException when that preset is null, and SoundKit.Clip could throw for an unknown sound. Then the half-built object lives under a DontDestroyOnLoad holder for the whole session, and the valuePreset copy made a few lines earlier leaks with it.

The stripping needs DestroyImmediate. It is allowed here because the copy is a scene object, not an asset, and Build runs during setup, not inside a physics callback. I move the three loops into a small Strip helper that does the same three passes with DestroyImmediate. Build stays readable, and the helper carries the comment about why the immediate form is needed. I keep the same component types and the same order. If a sample has a renderer that another component requires, Unity refuses the removal either way, so that case behaves as before.

For cleanup I want one place that discards a failed build. It must handle both the soft failure (no meshes) and a thrown exception. Re-indenting the whole second half of Build into a try block would touch forty lines for no gain. Instead I split it. Build keeps the holder setup, the copy, the renaming and the stripping. Everything from the Model group onward becomes a private Fill method that returns true on success and false where the old code returned null. Build calls Fill inside a try. On true it returns go, as before. On false it discards and returns null, so callers that already check for null see the same result. In the catch it discards and rethrows with a bare throw, so the exception type and stack trace reach the caller as they do today. I do not turn exceptions into null, because that would hide broken defs from the plugin.

The Discard helper has to know which presets are the object's own copies. The copies are made one at a time, and a throw can come between them. Comparing each preset on the copy's ValuableObject with the one on the source's ValuableObject answers this directly. Where they differ, the copy owns the preset and destroys it. Where they are the same reference, the preset belongs to the game's sample and must not be touched. Then the object itself goes with DestroyImmediate, so the holder loses the child at once. In the no-meshes case no preset has been copied yet, so every comparison is equal and only the object is removed.

Consider a def whose Build adds no meshes. Under the present lines, it logs the warning, returns null, and the holder still has one extra inactive child until the frame ends. Under the new lines, it logs the same warning text and returns null, and the holder's child count is back to what it was before the call. Now consider a source whose durabilityPreset is null. Today an ArgumentException comes out, and the holder keeps a half-built "Valuable" object plus a stray value preset copy. With the change the same ArgumentException comes out, and both are gone.

Edge cases. Build only ever receives roots that passed IsCleanSource, so both ValuableObjects should exist. Discard still checks both for null, because it runs on error paths where I would rather not throw a second exception over the first. BaseMaterial is still taken from the source's renderers, not the copy's, so immediate stripping does not change it. The SingleBox and per-mesh collider paths read bounds only from the Model subtree, so they give the same boxes as before. The comment on the holder should now say that only finished prefabs stay under it.

Nothing outside this class has to change. Build keeps its signature and its null-on-empty contract. IsCleanSource is untouched. The new helpers are private.

A test should build a valuable and instantiate it on the same line, as the existing job test does. It should then assert that every Renderer on the clone lies under the Model child, and that the collider count equals the boxes Build adds. A second test should count the holder's children, build a def with an empty model, and check that Build returns null with the count unchanged. A third should give a source with a null preset and check that the exception still surfaces while the holder stays clean.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Prefabs wait under this inactive holder, so nothing in them wakes before the game
-        /// spawns a copy. It is kept across scene loads.
+        /// spawns a copy. It is kept across scene loads. A prefab that cannot be finished is taken
+        /// out of it at once, so it only ever holds whole valuables.
         /// </summary>
         private static Transform holder;
 
@@ -36,10 +37,27 @@
 
             var go = UnityEngine.Object.Instantiate(src, holder);
             go.name = "Valuable " + def.Name;
-            foreach (var r in go.GetComponentsInChildren<Renderer>(true)) UnityEngine.Object.Destroy(r);
-            foreach (var mf in go.GetComponentsInChildren<MeshFilter>(true)) UnityEngine.Object.Destroy(mf);
-            foreach (var c in go.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(c);
+            // Stripped at once: a copy made later this frame must not carry the sample's meshes.
+            Strip(go);
+            try
+            {
+                if (Fill(def, go, log)) return go;
+            }
+            catch
+            {
+                Discard(go, src);
+                throw;
+            }
+            Discard(go, src);
+            return null;
+        }
 
+        /// <summary>
+        /// Gives the stripped copy its model, colliders, presets and sounds.
+        /// Returns false when the model has no meshes.
+        /// </summary>
+        private static bool Fill(Def def, GameObject go, ManualLogSource log)
+        {
             var model = MeshKit.Group(go.transform, "Model", Vector3.zero, Vector3.zero);
             def.Build(model);
             // The model sits at the root's origin, so its bounds are also in the root's space.
@@ -47,8 +65,7 @@
             if (!MeshKit.GetModelBounds(model, out bounds))
             {
                 log.LogWarning("[" + def.Id + "] у модели нет мешей, ценность пропущена.");
-                UnityEngine.Object.Destroy(go);
-                return null;
+                return false;
             }
             if (def.SingleBox) AddBox(go, bounds);
             else
@@ -80,7 +97,7 @@
             if (def.Blind != Blind.None) go.AddComponent<BlindOnHold>().kind = def.Blind;
             // The impact detector is on the root (IsCleanSource), and OnDestroying looks upward from it.
             if (def.Sun) go.AddComponent<SunBurst>();
-            return go;
+            return true;
         }
 
         private static void AddBox(GameObject go, Bounds bounds)
@@ -89,5 +106,33 @@
             box.center = bounds.center;
             box.size = bounds.size;
         }
+
+        /// <summary>
+        /// Takes the sample's looks and shape off the copy. Destroy would only act at the end of
+        /// the frame, and a prefab copied before then would keep the old renderers and colliders.
+        /// </summary>
+        private static void Strip(GameObject go)
+        {
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true)) UnityEngine.Object.DestroyImmediate(r);
+            foreach (var mf in go.GetComponentsInChildren<MeshFilter>(true)) UnityEngine.Object.DestroyImmediate(mf);
+            foreach (var c in go.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(c);
+        }
+
+        /// <summary>
+        /// Throws away a prefab that could not be finished, with the preset copies it already made.
+        /// Presets still shared with the sample belong to the game and are left alone.
+        /// </summary>
+        private static void Discard(GameObject go, GameObject src)
+        {
+            var vo = go.GetComponent<ValuableObject>();
+            var orig = src.GetComponent<ValuableObject>();
+            if (vo != null && orig != null)
+            {
+                if (vo.valuePreset != orig.valuePreset) UnityEngine.Object.Destroy(vo.valuePreset);
+                if (vo.durabilityPreset != orig.durabilityPreset) UnityEngine.Object.Destroy(vo.durabilityPreset);
+                if (vo.physAttributePreset != orig.physAttributePreset) UnityEngine.Object.Destroy(vo.physAttributePreset);
+            }
+            UnityEngine.Object.DestroyImmediate(go);
+        }
     }
 }
